EnumDrivenGroupSwapper shows the same default group in two different situations: when the driving function's output is invalid, and when the enum value is null or has no group of its own. A display designer therefore cannot show, say, a failure flag for invalid output and a plain fallback for an unexpected value. Let whoever builds a swapper optionally say which groups to show while the output is invalid, for both single and multiple swap points. Swappers built as they are today must keep showing the default group for invalid output.

The need comes from Prepare in the private FunctionInvoker. It stores the event arguments, and when OutputValid is anything other than OutputValidity.Valid it calls SwapTo(default) on the parent. Since SwapTo takes a TEnum?, default there is null, so the invoker tells the parent only that there is no value. The fact that the output is invalid is lost at that call.

The summary on SwapTo says that null values and values with no swapper of their own fall back to the default swapper. So three conditions share one result: a displayed null, a displayed value nobody configured, and invalid output. The first two mean the function is working but has nothing specific to show. The third means its value cannot be trusted, and on a display that is usually worth a different picture.

Nothing a caller passes today can separate these cases. In the constructor's loop, a detail with an enum value goes into the swappers dictionary and a detail without one becomes defaultSwapper. The comment above the loop adds that a second null-valued detail replaces the first. A caller who adds another null detail for invalid output would therefore just lose the earlier one.

I want a separate, optional FunctionDetails for invalid output, passed as a last constructor argument. FunctionDetails already carries what is needed, namely one contained group name per swap point and one optional specifier per swap point. Reusing it means callers learn no new type, and the same rule for choosing between a detail's own specifier and the parent specifier applies.

One alternative is a marker on FunctionDetails, so that the invalid entry could sit in the same array as the others. I decide against it because that entry would naturally have a null EnumValue, and the code uses null to recognise the default. The check that appends a default, as well as the loop, would then need to skip marked entries. A separate argument leaves the meaning of the array alone.

Another alternative is to keep the last group on screen while the output is invalid. That is easy to write, but it leaves a group chosen from an old value looking current, which is the opposite of what a failure indication is for. A caller who really wants a neutral picture can still name a neutral group in the new argument, so I see no reason to offer holding as well.

I add the argument through constructor overloads rather than an optional parameter on the existing constructors. The two present signatures stay exactly as they are, so both source and already compiled callers keep binding to them. The six-argument constructor for multiple locations passes null on to the new one. The single-location overload wraps its parent name and swap point in one-element arrays, as its existing counterpart does.

Building the extra swapper needs the same work that the loop does for each detail: walk the swap points, pick the parent, token, container and specifier, and call AddGroups with the pairs. Copying that block would leave two versions of the specifier override rule to keep in step. I move it into a private static CreateSwapper, which the loop calls once per detail and the constructor calls once more when invalid-output details are given. Its bound is swapPoints.Length, the same value that SECTION_LENGTH holds.

The swapper for invalid output is chosen right after the assert that defaultSwapper is not null. With no details given, invalidOutputSwapper simply refers to the same object as defaultSwapper. The field is thus never null, and Prepare needs no condition about whether the option is in use. The choice is also made before the FunctionInvoker is created with a reference to this object, so the invoker can never see an unset field.

Take a swapper with one swap point, a null-valued detail naming "Unknown", and a detail for one enum value naming "Active". Under the present code, a Prepare whose OutputValid is not Valid calls SwapTo with null, and the "Unknown" group appears. If the caller also supplies invalid-output details naming "Failed", the same Prepare calls SwapToInvalidOutput, and "Failed" appears. A null value passed to SwapTo still gives "Unknown", because defaultSwapper is built from the same detail as before.

Now take the same swapper built through an existing constructor. The new argument arrives as null, so invalidOutputSwapper is the very object that defaultSwapper refers to. An invalid Prepare calls Swap on it and shows "Unknown", just as it does today. The number of FunctionGroupSwapper objects created is also unchanged, since a further one is built only when the new details are present.

Two edge cases need stating. The EnumValue of the invalid-output details has no role, because that object never enters the dictionary, so I document that it is ignored instead of rejecting a non-null one. Its arrays must also cover every swap point. With two swap points and only one group name, indexing throws while the swapper is being constructed, as it does for any other detail, and before the invoker exists. The comment on array lengths has to point to CreateSwapper, since the loop no longer does the indexing.

Moving from the invalid group back to a normal one needs no extra bookkeeping, as far as I can judge. Each swapper holds pairs for the same parents and swap points, and the existing swappers already replace one another by calling Swap, so the next valid display should put its own group in place in the same way. I would still check in FunctionGroupSwapper that Swap does not depend on which swapper ran before it.

A test should pin the distinction first: with invalid-output details supplied, an invalid Prepare shows those groups, while an unmapped value after a valid Prepare shows the default ones. A second case should use an existing constructor and confirm that invalid output still gives the default group. A third should use two swap points with a specifier for only one of them, to confirm that the other takes the parent specifier. The summary of FunctionDetails also needs widening, because it describes the type as serving only a particular TEnum value.

@@ -28,14 +28,42 @@
         }
 
         /// <summary>
+        /// Construct an EnumDrivenGroupSwapper using only one location for functions to be placed,
+        /// with a separate group to show while the output of the function is invalid.
+        /// The EnumValue of invalidOutputDetails is ignored; when invalidOutputDetails is null the
+        /// default group is shown for invalid output
+        /// </summary>
+        public EnumDrivenGroupSwapper(FunctionId functionId, string controlNameSuffix,
+            string parentGroupName, string swapPoint,
+            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails,
+            FunctionDetails invalidOutputDetails)
+            : this(functionId, controlNameSuffix, new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails, invalidOutputDetails)
+        {
+        }
+
+        /// <summary>
         /// Construct an EnumDrivenGroupSwapper using multiple locations for functions to be placed
         /// </summary>
         public EnumDrivenGroupSwapper(FunctionId functionId, string controlNameSuffix,
             string[] parentGroupNames, string[] swapPoints,
             FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails)
+            : this(functionId, controlNameSuffix, parentGroupNames, swapPoints, parentGroupSpecifiers, functionDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct an EnumDrivenGroupSwapper using multiple locations for functions to be placed,
+        /// with separate groups to show while the output of the function is invalid.
+        /// The EnumValue of invalidOutputDetails is ignored; when invalidOutputDetails is null the
+        /// default groups are shown for invalid output
+        /// </summary>
+        public EnumDrivenGroupSwapper(FunctionId functionId, string controlNameSuffix,
+            string[] parentGroupNames, string[] swapPoints,
+            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails,
+            FunctionDetails invalidOutputDetails)
         {
             // The count of swap points sets how many entries every parent name array and every
-            // FunctionDetails array must have; shorter arrays throw in the loop below.
+            // FunctionDetails array must have; shorter arrays throw in CreateSwapper.
             var SECTION_LENGTH = swapPoints.Length;
 
             var functionDetailsList = functionDetails.ToList();
@@ -55,7 +83,7 @@
             // detail replaces the default swapper.
             foreach (FunctionDetails detail in functionDetailsList)
             {
-                var swapper = new FunctionGroupSwapper();
+                var swapper = CreateSwapper(detail, parentGroupNames, swapPoints, parentGroupSpecifiers);
                 if (detail.EnumValue != null)
                 {
                     this.swappers[detail.EnumValue.Value] = swapper;
@@ -63,20 +91,6 @@
                 else
                 {
                     this.defaultSwapper = swapper;
-                }
-
-                for (var i = 0; i < SECTION_LENGTH; ++i)
-                {
-                    var parent = parentGroupNames[i];
-                    var token = swapPoints[i];
-                    var container = detail.NewContainedGroupNames[i];
-                    var spec = detail.GroupSpecifiers[i];
-                    // Every parent specifier is paired with a container id; a detail's own
-                    // specifier, when given, overrides the parent specifier for that swap point.
-                    swapper.AddGroups(token,
-                        parentGroupSpecifiers.Select(specifier => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
-                            specifier.ToFunctionGroupId(parent),
-                            (spec ?? specifier).ToFunctionGroupId(container))));
                 }
             }
 
@@ -84,6 +98,11 @@
             // value.
             PriroraAssert.Assert(this.defaultSwapper != null);
 
+            // Without details of its own, invalid output shares the default swapper.
+            this.invalidOutputSwapper = invalidOutputDetails != null
+                ? CreateSwapper(invalidOutputDetails, parentGroupNames, swapPoints, parentGroupSpecifiers)
+                : this.defaultSwapper;
+
             var driver = new FunctionInvoker(functionId.Name + controlNameSuffix, functionId.Regularity, functionId.Regular, functionId.Index, this);
 
             // After assignment, Prepare and Display from the assigned function drive which swapper
@@ -96,6 +115,8 @@
         #region Private Fields
 
         private readonly FunctionGroupSwapper defaultSwapper;
+        // used while the output is invalid; the same object as defaultSwapper unless configured
+        private readonly FunctionGroupSwapper invalidOutputSwapper;
         private readonly Dictionary<TEnum, FunctionGroupSwapper> swappers = new Dictionary<TEnum, FunctionGroupSwapper>();
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("EnumDrivenGroupSwapper", SourceLevels.Warning);
@@ -103,6 +124,38 @@
         #endregion Private Fields
 
         #region Private Methods
+
+        /// <summary>
+        /// Build the swapper that places the groups of one FunctionDetails at every swap point
+        /// </summary>
+        private static FunctionGroupSwapper CreateSwapper(FunctionDetails detail,
+            string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers)
+        {
+            var swapper = new FunctionGroupSwapper();
+            for (var i = 0; i < swapPoints.Length; ++i)
+            {
+                var parent = parentGroupNames[i];
+                var token = swapPoints[i];
+                var container = detail.NewContainedGroupNames[i];
+                var spec = detail.GroupSpecifiers[i];
+                // Every parent specifier is paired with a container id; a detail's own
+                // specifier, when given, overrides the parent specifier for that swap point.
+                swapper.AddGroups(token,
+                    parentGroupSpecifiers.Select(specifier => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
+                        specifier.ToFunctionGroupId(parent),
+                        (spec ?? specifier).ToFunctionGroupId(container))));
+            }
+
+            return swapper;
+        }
+
+        /// <summary>
+        /// Show the groups configured for invalid output, or the default groups if there are none.
+        /// </summary>
+        private void SwapToInvalidOutput()
+        {
+            this.invalidOutputSwapper.Swap();
+        }
 
         /// <summary>
         /// Null values and values with no swapper of their own fall back to the default swapper.
@@ -168,7 +221,7 @@
                 this.preparedArgs = e;
                 if (this.preparedArgs.OutputValid != OutputValidity.Valid)
                 {
-                    this.parent.SwapTo(default); // use the default group
+                    this.parent.SwapToInvalidOutput();
                 }
             }
 
@@ -188,7 +241,8 @@
         #region Inner Types
 
         /// <summary>
-        /// Container type for the details to swap to for a particular TEnum value
+        /// Container type for the details to swap to for a particular TEnum value,
+        /// or while the output of the function is invalid
         /// </summary>
         public class FunctionDetails
         {
